When a FeedBack record on the client ends up with an odd date, a missing idFuncionario or a message that fails validation, nothing shows which assignment caused it. The property setters work in silence, so a value that is refused and a value that is kept but invalid leave no trace.

In debug builds, the debugger output should show every real change to the four properties: old and new value, the record concerned, whether the value was kept, and any validation error against it. The message text itself must stay out of the output. Release builds must behave as they do today.

All four setters have the same shape: compare with the field, and if the value differs, validate it, store it and notify. None of them says anything about what it did. If a record arrives at a form or a submit with the wrong content, all I can inspect is the final state of the fields, and that does not tell me which assignment put the value there or what stood there before.

There are two ways an assignment can go wrong, and they look different from outside. RaiseDataMemberChanging or ValidateProperty may throw, in which case the line that stores the value is never reached and the field keeps its old content. Or ValidateProperty may record the failure on the entity and return, in which case the bad value is stored anyway. Which of the two happens depends on the base class and probably on its version, so I want output that is correct in both cases and does not bet on one.

That leads to two trace points per setter. The first comes before RaiseDataMemberChanging, or before ValidateProperty for the key, and writes the old and new value. The second comes immediately after the field is assigned and writes that the value was stored, plus one line for each validation error the entity holds against that property. A first line with no second line then means the change was refused, and no try/catch is needed to find that out.

I considered wrapping ValidateProperty in a catch that logs and rethrows. That would cover only a throwing validator, would miss a refusal from RaiseDataMemberChanging, and would put exception handling into setters that have none. I also considered subscribing to PropertyChanged from inside the class, but that event arrives after the fact without the old value, and it never arrives for a refused change. Tracing in the setter is the only place where both values are at hand.

The second trace sits before the changed notification and not after it. A handler of that notification can set another property or even the same one, and its trace lines would then land between the two lines of the outer change. With the stored line written first, each pair stays together unless a handler of the changing event does the same. An exception from a handler of the changed notification also no longer looks like a refused value, because the stored line is already out.

Take mensagem going from "Ola" to an empty string on record 7 whose state is Modified. Under the present lines the comparison finds a difference, validation runs against Required, and nothing is written either way. Under the new lines the output starts with "FeedBack 7 [Modified] mensagem: 3 characters -> 0 characters". If validation throws, that is the last line. If it records the error, "FeedBack 7 [Modified] mensagem: stored" follows, and then a line with "stored but invalid:" and the error's own text.

The message is the one value I do not print. It is free text that somebody typed, it has no length limit here, and it has no business in a log window. Its length, or the word null, is enough to separate the cases Required cares about most: absent, empty, and something present. The cost is that replacing a text with another of equal length reads as "12 characters -> 12 characters". That is still informative, since the setter gets that far only when the two texts differ.

The date needs its own wording. An instance that was never given a date holds DateTime.MinValue, and printed as a timestamp that looks like real if strange data, so I write "unset" for it. Every other date uses the round-trip format, because the setter's comparison works on ticks. A shorter format could show two identical strings for a change of a few milliseconds. Setting 5 March 2012 at 14:30 on a fresh record gives "unset -> 2012-03-05T14:30:00.0000000", where the present lines give nothing.

The key is worth the same treatment, since it goes from 0 to whatever the database assigns. I mark 0 as unassigned, so a normal insert reads "0 (unassigned) -> 42" and a key that replaces another nonzero one stands out. The prefix of every line uses the current key field. For this property the first line therefore starts with "FeedBack 0" and the stored line with "FeedBack 42", which conveniently ties the lines before the assignment to those after it.

Each line also carries EntityState. The properties are data members, so filling a record from the service probably runs through these same setters, and a load would then produce trace lines as well. I do not try to suppress them, because the value that came in is often what I need to know. Reading the state beside the property name should be enough to tell a record that is still detached from one the user is working on, though that has to be checked against a real load.

Cost and release behaviour matter because setters run often. The tracing methods are marked Conditional on DEBUG, so in a release build the calls vanish along with the evaluation of their arguments, including the string building. The order of comparison, changing event, validation, store and changed event is untouched in both builds. Assigning an equal value, such as null over a null idFuncionario, still returns without doing anything and writes nothing, since both trace points are inside the comparison.

Some details of the output need care. I build the string with the invariant culture first and hand Debug.WriteLine one finished string, so that a brace in an error text is never taken for a placeholder and no overload with a category argument gets picked by accident. Matching errors to the property goes through MemberNames, so an error recorded against another field is not repeated under this one. An error that names no member at all is left out, which I accept, as it cannot be pinned on one assignment. The file's opening comment describes what each setter does, so it gains a sentence about the tracing.

A test in a debug build would attach a listener, where the platform allows one, and pin the pair of lines for a valid change, silence for an equal value, and the absence of the message text for any mensagem assignment. It should also set mensagem to an empty string and accept either a lone first line with an exception or a stored line with an error line, asserting that the field agrees with whichever was written. For the key, 0 to 42 checks both prefixes. A release build needs only the check that nothing is written.

@@ -2,11 +2,15 @@
  * Client-side entity for a standalone message record with a date, an optional idFuncionario,
  * required message text and a database-assigned key, but no navigation properties. Each setter
  * ignores equal values, checks the property's attributes, stores the value and raises change
- * notification.
+ * notification. Debug builds also trace every change to the debugger output, where the message
+ * text appears only as a length.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Diagnostics;
+using System.Globalization;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.ServiceModel.DomainServices.Client;
 using System.Xml.Serialization;
@@ -37,9 +41,11 @@
             {
                 if (this._data != value)
                 {
+                    this.TraceChanging("data", DescribeDate(this._data), DescribeDate(value));
                     this.RaiseDataMemberChanging("data");
                     this.ValidateProperty("data", value);
                     this._data = value;
+                    this.TraceStored("data");
                     this.RaiseDataMemberChanged("data");
                 }
             }
@@ -65,8 +71,10 @@
             {
                 if (this._idFeedBack != value)
                 {
+                    this.TraceChanging("idFeedBack", DescribeKey(this._idFeedBack), DescribeKey(value));
                     this.ValidateProperty("idFeedBack", value);
                     this._idFeedBack = value;
+                    this.TraceStored("idFeedBack");
                     this.RaisePropertyChanged("idFeedBack");
                 }
             }
@@ -89,9 +97,11 @@
             {
                 if (this._idFuncionario != value)
                 {
+                    this.TraceChanging("idFuncionario", DescribeId(this._idFuncionario), DescribeId(value));
                     this.RaiseDataMemberChanging("idFuncionario");
                     this.ValidateProperty("idFuncionario", value);
                     this._idFuncionario = value;
+                    this.TraceStored("idFuncionario");
                     this.RaiseDataMemberChanged("idFuncionario");
                 }
             }
@@ -114,9 +124,11 @@
             {
                 if (this._mensagem != value)
                 {
+                    this.TraceChanging("mensagem", DescribeText(this._mensagem), DescribeText(value));
                     this.RaiseDataMemberChanging("mensagem");
                     this.ValidateProperty("mensagem", value);
                     this._mensagem = value;
+                    this.TraceStored("mensagem");
                     this.RaiseDataMemberChanged("mensagem");
                 }
             }
@@ -135,6 +147,77 @@
         public override object GetIdentity()
         {
             return _idFeedBack;
+        }
+
+        /// <summary>
+        /// Writes the old and the new value before anything can refuse the change. When no
+        /// "stored" line follows, the new value never reached its field. Release builds drop the
+        /// call together with its arguments.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void TraceChanging(string propertyName, string oldValue, string newValue)
+        {
+            this.WriteTrace(propertyName, oldValue + " -> " + newValue);
+        }
+
+        /// <summary>
+        /// Writes that a value reached its field, then one line for each validation error the
+        /// entity holds against that property.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void TraceStored(string propertyName)
+        {
+            this.WriteTrace(propertyName, "stored");
+            foreach (ValidationResult error in this.ValidationErrors)
+            {
+                if (error.MemberNames.Contains(propertyName))
+                {
+                    this.WriteTrace(propertyName, "stored but invalid: " + error.ErrorMessage);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts every line with the current key and entity state, so that the changes of
+        /// several records can be told apart.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void WriteTrace(string propertyName, string text)
+        {
+            Debug.WriteLine(string.Format(
+                CultureInfo.InvariantCulture,
+                "FeedBack {0} [{1}] {2}: {3}",
+                this._idFeedBack, this.EntityState, propertyName, text));
+        }
+
+        /// <summary>
+        /// Full precision, because the setter compares ticks; MinValue means no date was given.
+        /// </summary>
+        private static string DescribeDate(System.DateTime value)
+        {
+            return value == System.DateTime.MinValue
+                ? "unset"
+                : value.ToString("o", CultureInfo.InvariantCulture);
+        }
+
+        private static string DescribeKey(int value)
+        {
+            return value == 0 ? "0 (unassigned)" : value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static string DescribeId(Nullable<int> value)
+        {
+            return value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : "null";
+        }
+
+        /// <summary>
+        /// Gives only the length, so that what somebody wrote never appears in the output.
+        /// </summary>
+        private static string DescribeText(string value)
+        {
+            return value == null
+                ? "null"
+                : value.Length.ToString(CultureInfo.InvariantCulture) + " characters";
         }
 
         #endregion
